A dimension can carry both a single-opening record and a chain record, and the two can contradict each other. Read always prefers a current chain record. So if a dimension that was once tagged as a chain is re-tagged through Write, the new single-opening record is never seen, and the old chain membership keeps being reported.

CopyMetadata has the same gap. It only adds entities, so a target that already held the other kind of record keeps it, and that record may shadow or outlive what was copied.

Writing or copying one kind of record should leave the dimension with one unambiguous authority.

The registry keeps two Extensible Storage schemas on a native dimension: a version-1 record for one datum-to-center dimension and a version-2 record for a chain. Read calls ReadChainMetadata first and falls back to ReadMetadata only when no current chain entity is found. The two records are independent slots on the element, and each write path only ever sets its own slot. Write ends with `dim.SetEntity(entity)` for the single schema, and WriteChain does the same for the chain schema. Neither one touches the other schema.

That leaves a real ambiguity. Suppose dimension D carries a chain entity with Version 2 for openings A and B, and the opening command later calls Write(D, A, datum, center, "X"). Today D ends up with both entities. Read returns a chain entry for A and B with the old datum and direction. The freshly written single record, with opening A and direction "X", is invisible. Match's first pass then judges D as a chain, and HasCompleteChainReferences will probably reject it because the native references no longer line up. D therefore looks neither owned nor reusable, even though Write just succeeded.

The reverse case is less visible but still wrong. After WriteChain, a stale version-1 record stays on the dimension. Read hides it behind the chain, but CopyMetadata collects every current-version entity and would carry the stale single record to the target along with the chain. It also resurfaces if the chain record is ever dropped.

CopyMetadata has its own variant of the problem. It sets the entities it found on the source and nothing more. If the source has only a single record while the target already holds a current chain entity, the target keeps the chain, and Read on the target returns the chain rather than the copied identity.

I want every operation that publishes a record to also clear the other schema from the same dimension. I will add a small private helper. It looks up a schema by Guid and deletes the entity when the dimension holds a valid one. Write calls it for ChainSchemaGuid right after its own SetEntity, and WriteChain calls it for SchemaGuid. Running the delete after the set means that if setting the new entity throws, the dimension still keeps its previous authority instead of losing everything.

CopyMetadata, after writing the collected entities, clears from the target each of the two schemas that none of the copied entities carries. It identifies them through Entity.SchemaGUID. The early return when the source has no current-version entity stays as it is, so a source without JALNOTIA metadata still leaves the target untouched. The different-document and mapping checks also still run before anything is written or deleted.

I considered a different fix: make Read pick the newer record, or reject dimensions that carry both. That would need some ordering or timestamp that neither schema stores, and it would change the stored format. Removing the competing record at write time uses only what the element API already offers and keeps both schemas unchanged. The helper deletes a valid entity regardless of its stored Version. A record of the other kind with an outdated Version is ignored by the readers anyway, so removing it when a new authority is written loses nothing.

Callers keep the same signatures, arguments and exceptions. The only observable difference is that the other schema's entity disappears after Write, WriteChain or CopyMetadata. The CopyMetadata summary needs to say so.

Tests should cover these cases:
- Write on a dimension with a Version 2 chain entity: Read should return a non-chain entry for the written opening and direction.
- WriteChain on a dimension with a version-1 record: GetEntity for the single schema should no longer be valid.
- CopyMetadata from a single-only source onto a target that holds a chain: the target should end up with just the single record.
- CopyMetadata from a source with no current records: the target should be unchanged.

@@ -211,6 +211,9 @@
             // Writing CurrentVersion is what lets ReadMetadata accept this entity.
             entity.Set(schema.GetField("Version"), CurrentVersion);
             dim.SetEntity(entity);
+            // Read prefers a current chain entity, which would hide this record, so any earlier
+            // chain record on the same dimension is removed once the new record is set.
+            ClearEntity(dim, ChainSchemaGuid);
         }
 
         /// <summary>
@@ -283,6 +286,9 @@
             entity.Set(schema.GetField("DirectionKey"), directionKey);
             entity.Set(schema.GetField("Version"), ChainVersion);
             dim.SetEntity(entity);
+            // A leftover version-1 record is hidden behind the chain on Read, but CopyMetadata
+            // would still carry it along, so it is removed once the chain is set.
+            ClearEntity(dim, SchemaGuid);
         }
 
         /// <summary>
@@ -330,8 +336,10 @@
         }
 
         /// <summary>
-        /// Copies any current-version single and chain entities from source to target. It returns
-        /// quietly when the source has none. It throws without touching the target when the two
+        /// Copies any current-version single and chain entities from source to target, then removes
+        /// from the target any entity of a schema that was not copied, so stale target metadata
+        /// cannot shadow the copy. It returns quietly, leaving the target untouched, when the
+        /// source has none. It throws without touching the target when the two
         /// dimensions are in different documents or their native references cannot be mapped to
         /// each other.
         /// </summary>
@@ -369,6 +377,22 @@
             // which TryMap has just related to the target's.
             foreach (Entity entity in entities)
                 target.SetEntity(entity);
+            // A schema the source does not supply must not survive on the target, or Read could
+            // report the target's older record instead of the copied one.
+            foreach (Guid guid in new[] { SchemaGuid, ChainSchemaGuid })
+                if (!entities.Any(e => e.SchemaGUID == guid))
+                    ClearEntity(target, guid);
+        }
+
+        /// <summary>
+        /// Deletes the dimension's entity for the given schema, whatever its stored Version. Does
+        /// nothing when the schema is not registered or the dimension holds no such entity.
+        /// </summary>
+        private static void ClearEntity(Dimension dim, Guid schemaGuid)
+        {
+            Schema schema = Schema.Lookup(schemaGuid);
+            if (schema != null && dim.GetEntity(schema).IsValid())
+                dim.DeleteEntity(schema);
         }
 
         // Resolve a dimension relative to the opening being edited.
